The project material analysis always prints every material, including those where issued and mounted quantities already match. On a large project the discrepancies get lost among settled items. Let the user choose, when starting the report, whether to list all materials, only the unsettled ones, only those issued but not fully mounted, or only those mounted but not fully issued. All materials should be the preselected answer and print the same rows as today. Cancelling this question, or leaving it empty, should stop the report. A narrowed printout must say in its heading what it covers, so nobody mistakes it for the full analysis.

Today the only thing A00 asks is whether the printout is synthetic or analytical. The query in s1 then returns every row that produkcja.analiza_material yields for the project, because it has an ORDER BY but no WHERE. Each row does get a sort letter: 'A' when the difference is zero, 'B' when it is positive and 'C' otherwise. So the report already knows which materials are settled, but it uses that only for ordering, group subtotals and captions. Someone who wants to chase discrepancies has to get past the whole settled group first, since 'A' sorts before the other letters.

The letters already divide the materials the way a user would want to narrow them, so I build the choice on them. "W" lists everything, "N" leaves out the settled rows, and "B" and "C" each select one letter. This needs a second MyInputBox in A00, right after the first one and in the same form, with "W" as the preselected value. Cancel and an empty answer return just as they do for the first question, before any column is registered.

For the filter I wrap the existing command text in an outer SELECT and put the condition on its sort column. The alternative is a WHERE inside the original query, but PostgreSQL does not let WHERE refer to an output alias, so the '100szt' scaling would have to be written out yet again. It already appears several times in that one statement, and another copy could drift from the letter that drives the captions. Wrapping leaves the letter defined in one place.

The outer query has to repeat ORDER BY sort, indek, because the order inside a subquery is not something to rely on once an outer query reads from it. SELECT * keeps the columns in the same positions, which matters because A01 reads the letter as t[7]. With "W" the condition stays empty, s1 is not touched, and the command sent is exactly the one sent now.

Take a material with unit '100szt', 2 issued and 150 mounted. The difference is 200 minus 150, which is 50, so its letter is 'B'. Take a second one in another unit with 10 issued and 10 mounted: the difference is 0 and the letter is 'A'. Today both rows come back. With the new choice, "W" still returns both, "N" and "B" return only the first, and "C" returns neither.

Missing quantities deserve a check. If either quantity is NULL, both comparisons in the CASE are NULL and the row falls through to 'C'. Filtering on the letter therefore keeps such a row under "N" and "C", which is right, because a material with an unknown quantity is not settled. A condition written directly as difference <> 0 would evaluate to NULL and silently drop it. The sort column itself is never NULL, so sort <> 'A' has no such trap.

A narrowed printout has to identify itself. A91 sets raport_nazwa_rm1 to the project and leaves raport_nazwa_rm2 empty, so the second one is the natural place for the scope; I expect the header routine to print it below the first, and that is worth confirming on a printout. For "B" and "C" the best wording is the caption that A01 already uses for the group. I move those three texts unchanged into a small method, OpisGrupy, that both places call, so heading and caption cannot diverge. "N" covers two groups and gets its own text, "Materiały nierozliczone". With "W" the second subtitle stays empty.

The answer has to travel from A00 to A90 and A91. Those are started through RunAlgor and Header with a report name, not as direct calls, and I still have to check whether they run on the same instance. I make zakresMat a static field so that the filter works either way; with an instance field, a fresh object would quietly fall back to the full list. The cost is that the value is shared between runs, but A00 assigns it every time, just before it is needed. The answer goes into a local first, so a cancelled question leaves the field alone.

Totals follow the rows that are listed, so a narrowed report sums only the materials it shows. That is what a reader expects under a heading that states the scope. If nothing matches, the query returns no rows, which is probably the same situation as a project without materials today.

A test should fix a project with one material per letter plus one with a NULL quantity. "W" must return all four in the present order, "N" everything except the 'A' row, and "B" and "C" only their own letter, with the NULL row under 'C'. It should also pin the second subtitle for each of the four answers, the unchanged group captions, and that Cancel on the new question prints nothing.

@@ -1,7 +1,8 @@
 /*
  * Prints the material analysis for a project, comparing quantity issued with quantity mounted per
  * material and grouping materials by whether that difference is zero, positive or otherwise. A00
- * is the entry point: it asks for synthetic or analytical mode, opens the query in A90 and builds
+ * is the entry point: it asks for synthetic or analytical mode and for the materials to list (all,
+ * unsettled, or one kind of difference), opens the query in A90 and builds
  * the header in A91, then hands the rows to SqlSorti grouped on the sort letter. A01 prints one
  * material, preceded by a caption when the letter changes, and in analytical mode also its dated
  * movements. A02 prints a subtotal from t2 and rolls it into t3, and A03 prints t3 as the grand
@@ -13,8 +14,28 @@
 {	public class BDP03DRU : ReportBase 
 	{
 		/// <summary>
-		/// Opens the main query for the project selected in DP03. Result columns by index: 0
-		/// material id, 1 indek, 2 name, 3 unit, 4 issued, 5 mounted, 6 difference, 7 sort letter.
+		/// Which materials to list, chosen in A00: "W" all, "N" all but the settled ones, "B" or
+		/// "C" only that sort letter. Static, because A90 and A91 are started by report name and
+		/// must see the choice whichever instance they run on.
+		/// </summary>
+		private static dynamic zakresMat="W";
+		/// <summary>
+		/// Returns the caption of a sort letter, shared by the group rows and the page header.
+		/// </summary>
+		private string OpisGrupy(dynamic litera)
+		{
+			// 'A' means issued equals mounted (settled). 'B' means more was issued than
+			// mounted. Anything else means more was mounted than issued.
+			if(litera=="A")
+				return "Materiały rozliczone";
+			if(litera=="B")
+				return "Materiały wydane a nie zamontowane w całości";
+			return "Materiały zamontowane a nie wydane w całości";
+		}
+		/// <summary>
+		/// Opens the main query for the project selected in DP03, limited to the materials chosen
+		/// in zakresMat. Result columns by index: 0 material id, 1 indek, 2 name, 3 unit, 4 issued,
+		/// 5 mounted, 6 difference, 7 sort letter.
 		/// </summary>
 		public void A90()
 		{
@@ -24,6 +45,17 @@
 			// makes both comparisons NULL, so the row also falls to 'C'. Ordering by sort first
 			// keeps each letter's rows together, which the group break in A01 relies on.
 			s1="\n            \tSELECT id_mg_slin,\n            \t\t   indek,\n            \t\t   nazwa,\n            \t\t   jmiar,\n            \t\t   ilosc_w,\n            \t\t   ilosc_z,\n            \t\t   case when jmiar = '100szt' then 100*ilosc_w-ilosc_z else ilosc_w-ilosc_z end,\n            \t\t   case when case when jmiar = '100szt' then 100*ilosc_w-ilosc_z = 0 else ilosc_w-ilosc_z = 0 end then 'A'\n            \t\t        when case when jmiar = '100szt' then 100*ilosc_w-ilosc_z > 0 else ilosc_w-ilosc_z > 0 end then 'B'\n            \t\t   else 'C' end as sort\n            \tFROM produkcja.analiza_material( :DP03.id_projekt :: bigint ) x (id_mg_slin bigint, indek character varying(35), nazwa character varying(100), jmiar character varying(6), ilosc_w numeric, ilosc_z numeric, icolor integer)\n            \tORDER BY sort, indek\n            \t\t";
+			// The filter wraps the query so that it can use the finished sort letter. The outer
+			// query repeats the ordering, because the inner one is not guaranteed to survive.
+			string warunek="";
+			if(zakresMat=="N")
+				warunek="sort <> 'A'";
+			if(zakresMat=="B")
+				warunek="sort = 'B'";
+			if(zakresMat=="C")
+				warunek="sort = 'C'";
+			if(warunek!="")
+				s1="SELECT * FROM ("+s1+") y WHERE "+warunek+" ORDER BY sort, indek";
 			SqlSetCommand(s1);
 			SqlOpenQuery();
 		}
@@ -40,7 +72,12 @@
 			// The report subtitle carries the project value read from the same DP03 source whose
 			// id_projekt filters the query.
 			raport_nazwa_rm1="Projekt "+ReadFieldSingle("DP03","projekt");
+			// A narrowed printout names its scope, so it is not mistaken for the full analysis.
 			raport_nazwa_rm2="";
+			if(zakresMat=="N")
+				raport_nazwa_rm2="Materiały nierozliczone";
+			if((zakresMat=="B")||(zakresMat=="C"))
+				raport_nazwa_rm2=OpisGrupy(zakresMat);
 			RunAlgor("NAGLOWEK0");
 			// Seven headings after the style name, matching the seven columns that Init defines
 			// for p21 and p22.
@@ -53,14 +90,20 @@
 				DruP(new []{"p22", "   ", "Data ", "Osoba", "  ", "wydana", "montaż", "       "});
 		}
 		/// <summary>
-		/// Entry point. It stops before anything is printed if the prompt is cancelled or left
-		/// empty. Any other answer is kept in wydruk, and A01 treats only "A" as analytical.
+		/// Entry point. It stops before anything is printed if either prompt is cancelled or left
+		/// empty. The first answer is kept in wydruk, and A01 treats only "A" as analytical. The
+		/// second is kept in zakresMat and decides which materials A90 returns.
 		/// </summary>
 		public void A00()
 		{
 			wydruk=MyInputBox("ComboBox", "Wydruk syntetyczny czy analityczny?", "S", " SELECT 'A' as v, 'Analityczny' as k UNION SELECT 'S' as v, 'Syntetyczny' as k ");
 			if((wydruk=="Cancel")||(IsEmpty(wydruk)))
 				return;
+			// "B" and "C" are the sort letters of the query in A90.
+			var zakres=MyInputBox("ComboBox", "Które materiały wydrukować?", "W", " SELECT 'W' as v, 'Wszystkie' as k UNION SELECT 'N' as v, 'Nierozliczone' as k UNION SELECT 'B' as v, 'Wydane a nie zamontowane' as k UNION SELECT 'C' as v, 'Zamontowane a nie wydane' as k ");
+			if((zakres=="Cancel")||(IsEmpty(zakres)))
+				return;
+			zakresMat=zakres;
 			// Registers each of the seven printed columns under a readable label, passing true for
 			// every one.
 			ColumnHide("p00", "Lp", true);
@@ -99,15 +142,7 @@
 			// each caption appears once per letter.
 			if(t[7]!=srt)
 			{
-				// 'A' means issued equals mounted (settled). 'B' means more was issued than
-				// mounted. Anything else means more was mounted than issued.
-				if(t[7]=="A")
-					opis="Materiały rozliczone";
-				else
-					if(t[7]=="B")
-						opis="Materiały wydane a nie zamontowane w całości";
-					else
-					    opis="Materiały zamontowane a nie wydane w całości";
+				opis=OpisGrupy(t[7]);
 				DruP("p05",opis,"","","","","","");
 				srt=t[7];
 			}
